When a JWT application settings JSON lacks more than one required field, the error names only the first. Someone filling in such a file by hand has to fix one field, run again, and learn about the next, up to six times. We want a single GetOAuthAccessTokenException that names every missing field, in the order they are checked today. When exactly one field is missing, the message must stay word for word as it is now, since scripts may match on it. A complete settings JSON must be accepted as before.

The validation at the end of LoadCertificate is six separate if blocks. Each asks obj.T whether one path exists and, if not, throws a GetOAuthAccessTokenException straight away with the name of that field. The comment above them says so openly: the fields are checked in a fixed order, and the error names only the first missing one. That is consistent, but it hides information the code could have had for at most five more calls.

The cost falls on whoever prepares the JSON. A settings document that was trimmed by hand, or pasted together from parts, is likely to lack several fields at once, because three of them sit together under appAuth. If that section is absent, today's user hears about publicKeyID, then privateKey, then passphrase, in three separate runs. None of those runs tells them that the whole section is the problem, which a single message with all three names makes fairly obvious.

Take a JSON that has everything except privateKey and enterpriseID. The present lines pass the checks for clientID, clientSecret and publicKeyID, stop at privateKey, and produce the message "The JWT certificate is missing a field: privateKey." Nothing mentions enterpriseID. With the new lines, all six paths are looked at first, two names are collected, and the message becomes "The JWT certificate is missing these fields: privateKey, enterpriseID." One correction is then enough.

Now take a JSON that lacks only passphrase. The present lines give "The JWT certificate is missing a field: passphrase." The new lines collect one name and go through the branch for a count of one, which uses the same format string and the same argument, so the text is identical. I want that branch on purpose. A single message with a list in it would be shorter to write, but it would reword the most ordinary failure for anyone who matches on it, and it would read badly for one field.

To check everything before throwing, I need the six paths somewhere I can loop over. I put them in a static array, RequiredFields, in the order of the present checks, and let FindMissingFields walk it. The smaller alternative is to keep the six if blocks and have each add its name to a list instead of throwing. That would work too, but it keeps twenty-four lines whose only differences are a path and a name, and the next required field would mean copying the block yet again.

The names in the messages do not need a second table. In every present check the reported name equals the last segment of the path, with the same capitals: clientID, clientSecret, publicKeyID, privateKey, passphrase, enterpriseID. So FindMissingFields takes what follows the last slash. This removes the chance of a path and its label drifting apart. It would become ambiguous if two required paths ever ended in the same segment, but none of the six do, and I would rather deal with that if it happens than carry pairs around now.

Order matters a little. Since the array follows the old sequence, the first name in a combined message is always the field that today's message would have named. Anyone comparing the old and new output for the same broken JSON sees the old name first and then the others. The array comment says that its order is the reporting order, so that nobody sorts it casually.

One thing changes in how obj is used. Today no further call to obj.T happens once one has returned false, while the loop goes on asking after a miss. I expect a failed lookup to leave the object fit for the next one, because it is only a yes or no question here, but this is probably so rather than certain and should be checked by a test where an early field is missing and later ones are present. On the success path the calls are the same six, with the same paths, in the same order, before obj is returned.

For the exception I stay with JXY.c and hand it one joined string, the same shape of call as the present throws: a code, a format and one string argument. I considered putting the number of missing fields in the message too, but the list shows it already, and it would need a call with another argument that these lines give no example of. The exception code stays GetOAuthAccessTokenException in both branches, so a handler that looks at the code is not affected.

Nothing has to change for callers. The program builds a JXX from a context and a certificate string and then calls S() to get a DPL map of settings; the constructor, S() and the return type all stay as they are. The only difference a caller can notice is the text of the error when two or more fields are missing. The new members are private, and the list type needs System.Collections.Generic, so that import comes along.

There is a coupling worth writing down. S reads fields by literal path and depends on those paths having been verified. With the required paths now in one array, a person who adds a read in S could easily forget the array, and the field would then be read without a check. I add a short remark to the comment above the reads. I do not turn the reads themselves into a loop, because some result keys, such as clientId, differ from the JSON names and the reads work fine as they are. The header comment and the comment over the checks are brought into line with the new reporting.

Tests should pin down four cases: a complete JSON is accepted and S returns its map; a JSON lacking one field gives the present message exactly, repeated for each of the six; a JSON lacking privateKey and enterpriseID names both in that order; and an empty object names all six, starting with clientID and ending with enterpriseID. The last also covers lookups under a section that does not exist. A present but empty value is a different question: the checks ask only what obj.T answers for the path today, and I leave that as it stands.

@@ -2,9 +2,11 @@
  * Reads a JWT application settings JSON, given either as a file path or as inline text, and
  * returns its six credential fields keyed by short names. LoadCertificate parses and validates the
  * JSON, then S reads each field by path into a DPL map. Because validation runs first, S only
- * reads paths already checked to exist.
+ * reads paths already checked to exist. When fields are missing, the error names all of them, not
+ * just the first.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace dwo240f
@@ -13,6 +15,18 @@
     {
         private MelmeTro.RSBContext context;
         private string certificate;
+
+        // The JSON path of every field the settings must hold. Missing fields are reported in this
+        // order.
+        private static readonly string[] RequiredFields = new string[]
+        {
+            "/json/boxAppSettings/clientID",
+            "/json/boxAppSettings/clientSecret",
+            "/json/boxAppSettings/appAuth/publicKeyID",
+            "/json/boxAppSettings/appAuth/privateKey",
+            "/json/boxAppSettings/appAuth/passphrase",
+            "/json/enterpriseID"
+        };
 
         public JXX(MelmeTro.RSBContext context, string certificate)
         {
@@ -29,7 +43,8 @@
             DPL<string, string> res = new DPL<string, string>();
             // Each field is read by selecting its JSON path with C and then taking the value with
             // T. The results are keyed clientId, clientSecret, publicKeyId, privateKey, passphrase
-            // and enterpriseId.
+            // and enterpriseId. Every path read here must also stand in RequiredFields; otherwise it
+            // is read without having been checked.
             conf.C("/json/boxAppSettings/clientID");
             string client_id = LA.NI(conf.T(), true);
             res.e("clientId", client_id);
@@ -54,6 +69,21 @@
             res.e("enterpriseId", ent_id);
 
             return res;
+        }
+
+        // Returns the names of the required fields that the JSON lacks, in the order of
+        // RequiredFields. A name is the last segment of the field's path, such as privateKey.
+        private static List<string> FindMissingFields(Dr obj)
+        {
+            List<string> missing = new List<string>();
+            foreach (string path in RequiredFields)
+            {
+                if (!obj.T(path))
+                {
+                    missing.Add(path.Substring(path.LastIndexOf('/') + 1));
+                }
+            }
+            return missing;
         }
 
         private static Dr LoadCertificate(string certificate, bool isBlob)
@@ -94,31 +124,17 @@
                 throw JXY.o(e_rr, "GetOAuthAccessTokenException", "Could not read JWT certificate file: {0}", LA.hx(e_rr));
             }
 
-            // The fields are checked in a fixed order, so the error names only the first missing
-            // one; a JSON lacking both privateKey and enterpriseID reports privateKey.
-            if (!obj.T("/json/boxAppSettings/clientID"))
+            // All fields are checked before anything is thrown, so the error names every missing
+            // one; a JSON lacking both privateKey and enterpriseID reports the two together.
+            List<string> missing = FindMissingFields(obj);
+            if (missing.Count == 1)
             {
-                throw JXY.c("GetOAuthAccessTokenException", "The JWT certificate is missing a field: {0}.", "clientID");
+                throw JXY.c("GetOAuthAccessTokenException", "The JWT certificate is missing a field: {0}.", missing[0]);
             }
-            if (!obj.T("/json/boxAppSettings/clientSecret"))
+            if (missing.Count > 1)
             {
-                throw JXY.c("GetOAuthAccessTokenException", "The JWT certificate is missing a field: {0}.", "clientSecret");
-            }
-            if (!obj.T("/json/boxAppSettings/appAuth/publicKeyID"))
-            {
-                throw JXY.c("GetOAuthAccessTokenException", "The JWT certificate is missing a field: {0}.", "publicKeyID");
-            }
-            if (!obj.T("/json/boxAppSettings/appAuth/privateKey"))
-            {
-                throw JXY.c("GetOAuthAccessTokenException", "The JWT certificate is missing a field: {0}.", "privateKey");
-            }
-            if (!obj.T("/json/boxAppSettings/appAuth/passphrase"))
-            {
-                throw JXY.c("GetOAuthAccessTokenException", "The JWT certificate is missing a field: {0}.", "passphrase");
-            }
-            if (!obj.T("/json/enterpriseID"))
-            {
-                throw JXY.c("GetOAuthAccessTokenException", "The JWT certificate is missing a field: {0}.", "enterpriseID");
+                string names = string.Join(", ", missing.ToArray());
+                throw JXY.c("GetOAuthAccessTokenException", "The JWT certificate is missing these fields: {0}.", names);
             }
             return obj;
         }
